The ad requests have no way to give up. FetchAds blocks the calling thread until the server answers, so a stalled connection can freeze whoever asked for the ad list with no end in sight. AdsShow and AdsClick can likewise hang on a dead connection. Callers should be able to pass an optional time limit in milliseconds to these three calls. When the limit runs out, the call should fail the same way other failures do: logged, with null from FetchAds. Calls that pass no limit must behave exactly as they do now.

FetchAds calls httpClient.GetAsync("/api/ads/") and then Response.Content.ReadAsStringAsync(). Both results are pulled out with GetAwaiter().GetResult(). Its own summary says it blocks the calling thread until the response arrives, and nothing bounds that wait. If the server accepts the connection and never answers, or sends headers and then stalls the body, the calling thread waits for as long as the shared SingletonNetwork lets it. That is probably the client's default timeout or longer, and it cannot be chosen per call. AdsShow and AdsClick are async, so they do not tie up a thread. They do await the same two steps with no bound, though, and anything that awaits them waits just as long.

The calls are already set up to report failure. Every failure is caught by the outer catch and logged under the ":All" tag, and FetchAds turns it into a null return that callers are told to check. So a time limit needs no new failure path. It only has to make the wait end, and the existing catch handles the rest. A TimeoutException does that. The inner catch blocks only catch HttpRequestException, so a timeout skips the first log line and lands in the outer catch. FetchAds then logs it under "User:FetchAds:All" and returns null. AdsClick and AdsShow log it under their ":All" tags.

The option is a trailing parameter, timeoutMilliseconds, defaulting to 0, on all three methods. Zero or less means no limit. Existing calls such as FetchAds() or AdsShow(id) keep compiling and keep their exact behaviour. I treat zero as "no limit" rather than "time out at once" because an immediate timeout is useless. It also means a negative value can never reach Task.Wait or Task.Delay and throw ArgumentOutOfRangeException there.

The limit covers the whole call, not each step. A caller asking for "at most three seconds" means the request and the body together. So I start a Stopwatch just before the request and give each step only what remains. RemainingMilliseconds returns Timeout.Infinite when no limit was asked for. Otherwise it returns the limit minus the elapsed time, floored at 0. Take a limit of 3000 where the headers arrive after 2000 ms: the body read gets 1000 ms. If the body then stalls, the call gives up at about 3000 ms in total, not 5000.

FetchAds stays synchronous, so it needs a blocking wait with a bound. Task.Wait(int) gives that, but on a faulted task it throws AggregateException instead of the original exception. That would break the existing catch of HttpRequestException, which logs under "User:FetchAds" before rethrowing. So WaitWithin only uses Wait to learn whether the task finished in time. If Wait throws AggregateException, the task did finish, just by failing. It then calls task.GetAwaiter().GetResult() exactly as the old code did, which rethrows the unwrapped HttpRequestException. With no limit, Wait receives Timeout.Infinite (-1) and waits forever, the same as the present GetResult call.

The async methods need an awaitable bound. AwaitWithin races the task against Task.Delay with Task.WhenAny. If the delay wins, it throws TimeoutException naming the step, such as "AdsClick request" or "AdsShow body". If the task wins, it awaits the task itself, so its exceptions come out unchanged and AdsClick's inner catch still sees HttpRequestException. The delay gets a CancellationTokenSource that is cancelled once the real task wins, so a long limit does not leave a timer running after every fast call. A cancelled Delay task does not raise unobserved-exception events, so cancelling it is harmless. ConfigureAwait(false) keeps the helper off any captured context. The methods that await it still resume where they did before.

Another way would be to pass a CancellationToken into the requests themselves and really abort them. The calls here go through SingletonNetwork's Post and GetAsync, which this class only ever calls without a token. I would probably have to change that wrapper to support one, which is outside this class. So the request that timed out keeps running in the background, and only the caller stops waiting. Because of that, ObserveLateFailure attaches an OnlyOnFaulted continuation that reads t.Exception. A request abandoned after a timeout that fails later is then observed, not reported as an unobserved task exception. The late response, if it does arrive, is dropped. The current code never disposes its responses either, so that does not get worse.

Take two examples. Today FetchAds() against a server that never answers blocks until SingletonNetwork's own limit, if it has one. With the change, FetchAds() still does exactly that, because RemainingMilliseconds gives -1. FetchAds(3000) against the same server returns null after about 3000 ms, with a TimeoutException carrying "FetchAds request did not finish within the time limit" logged under "User:FetchAds:All". Against a healthy server answering in 200 ms with a JSON array of two ads, FetchAds(3000) returns the same two-element list as FetchAds() does today.

For AdsClick(7, 500) against a hanging server, the call completes after about 500 ms, and the only log entry is "UserReaction:AdsClick:All" with the TimeoutException. No "UserReaction:AdsClick" entry is written, because that one is reserved for HttpRequestException. If the server refuses the connection instantly, both entries are written as before. The task that came back from Post has already faulted, WhenAny returns it first, and awaiting it rethrows the HttpRequestException.

There is an edge when the budget runs out exactly between the two steps. RemainingMilliseconds gives 0. If the body task has already completed, WhenAny is handed the real task first and returns it, so a body that is already there is never thrown away. Task.Wait(0) likewise returns true for a completed task. Only a task that is still pending at zero remaining time turns into a timeout.

Several comments go stale and need new wording. The header comment says the ad list is fetched synchronously and lists how failures end. It should mention the optional limit and that a timeout is one more logged failure. FetchAds's summary should mention the limit and the timeout case next to the non-success status and bad JSON. AdsShow's summary says it has the same flow as AdsClick, which stays true. AdsClick gets a summary of its own that describes the limit. The comment about HttpRequestException being logged twice is still accurate. I add a note there that a timeout is logged only once.

The change needs two imports. System.Diagnostics is for Stopwatch, and System.Threading is for Timeout and CancellationTokenSource. TaskContinuationOptions already comes from System.Threading.Tasks. The favourite-suggestion methods are left alone. They do not block anyone in a way callers wait on, and the request here is about the ad calls only. The callers of LogFavoriteSuggestion and LogFavoriteSuggestions, including the test that awaits the single form, are untouched.

A test should pin these down. With no limit, results and logging match today's. A limit shorter than a deliberately slow response returns null from FetchAds at roughly the limit, not at the response time. A limit longer than the response returns the normal list. A connection failure under a limit is still logged under the inner tag as HttpRequestException and not as a timeout. Zero and negative limits behave as no limit.

@@ -3,8 +3,10 @@
  * shared static network client. Accepted suggestions are turned into objects with the fields the
  * favorite-suggestions endpoint receives, and are posted one at a time or as a batch. Ad shows and
  * clicks post only the ad id to their own endpoints. The ad list is fetched synchronously and
- * deserialized into adsDic objects. Failures are caught inside every method: most are logged
- * through ServiceAddInReporter, and FetchAds returns null.
+ * deserialized into adsDic objects. The three ad calls accept an optional time limit in
+ * milliseconds; zero or less waits without limit. Failures, including running out of that time,
+ * are caught inside every method: most are logged through ServiceAddInReporter, and FetchAds
+ * returns null.
  */
 using Newtonsoft.Json;
 using Belvenix.Exceptions;
@@ -13,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belvenix.Models
@@ -27,6 +31,82 @@
         /// through the same SingletonNetwork.
         /// </summary>
         private static SingletonNetwork httpClient = SingletonNetwork.Instance;
+
+        /// <summary>
+        /// Time left of a limit that began when the watch was started. A limit of zero or less
+        /// means no limit and gives Timeout.Infinite; a used-up limit gives 0.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch watch, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// A request abandoned after a timeout keeps running; reading its exception here keeps a
+        /// late failure from going unobserved.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Awaits the task for at most the given time and throws TimeoutException naming the step
+        /// when it runs out. A task that finishes in time gives its result or its own exception
+        /// unchanged, so HttpRequestException still reaches the callers' catch blocks.
+        /// </summary>
+        private static async Task<T> AwaitWithin<T>(Task<T> task, int milliseconds, string step)
+        {
+            if (milliseconds != Timeout.Infinite)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(task, Task.Delay(milliseconds, delayCancel.Token)).ConfigureAwait(false);
+                    if (finished != task)
+                    {
+                        ObserveLateFailure(task);
+                        throw new TimeoutException(step + " did not finish within the time limit");
+                    }
+
+                    delayCancel.Cancel();
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking form of AwaitWithin for FetchAds. Task.Wait is only used to learn whether the
+        /// task finished in time; the result or the original, unwrapped exception comes from
+        /// GetResult as before.
+        /// </summary>
+        private static T WaitWithin<T>(Task<T> task, int milliseconds, string step)
+        {
+            bool finished;
+            try
+            {
+                finished = task.Wait(milliseconds);
+            }
+            catch (AggregateException)
+            {
+                // The task failed in time; GetResult below rethrows its own exception.
+                finished = true;
+            }
+
+            if (!finished)
+            {
+                ObserveLateFailure(task);
+                throw new TimeoutException(step + " did not finish within the time limit");
+            }
+
+            return task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Send Error word that user select from replaces and other data to API Server
@@ -96,7 +176,12 @@
             }
         }
 
-        public static async Task AdsClick(int adsId)
+        /// <summary>
+        /// Posts the ad id to the click endpoint. When timeoutMilliseconds is greater than zero, the
+        /// request and the reading of its body together may take at most that long; running out is
+        /// logged like any other failure. Zero or less waits without limit.
+        /// </summary>
+        public static async Task AdsClick(int adsId, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -109,11 +194,15 @@
                 try
                 {
                     // An HttpRequestException is logged here under the "AdsClick" tag and then
-                    // rethrown. The outer catch logs it again under "AdsClick:All".
-                    POSTResponseMessage = await httpClient.Post("/api/ads-user-click/", data, true);
+                    // rethrown. The outer catch logs it again under "AdsClick:All". A timeout is a
+                    // TimeoutException and is logged only once, under "AdsClick:All".
+                    var watch = Stopwatch.StartNew();
+                    POSTResponseMessage = await AwaitWithin(httpClient.Post("/api/ads-user-click/", data, true),
+                        RemainingMilliseconds(watch, timeoutMilliseconds), "AdsClick request");
                     // The body is read before the status check so that an error response can carry
                     // its text into HttpResponseException.
-                    POSTResponseString = await POSTResponseMessage.Content.ReadAsStringAsync();
+                    POSTResponseString = await AwaitWithin(POSTResponseMessage.Content.ReadAsStringAsync(),
+                        RemainingMilliseconds(watch, timeoutMilliseconds), "AdsClick body");
                 }
                 catch (HttpRequestException httpReqEx)
                 {
@@ -138,9 +227,10 @@
         }
 
         /// <summary>
-        /// Same flow as AdsClick, posting the ad id to the show endpoint with its own log tags.
-        /// </summary>
-        public static async Task AdsShow(int adsId)
+        /// Same flow as AdsClick, posting the ad id to the show endpoint with its own log tags and
+        /// the same optional time limit.
+        /// </summary>
+        public static async Task AdsShow(int adsId, int timeoutMilliseconds = 0)
         {
             try
             {
@@ -152,8 +242,11 @@
                 string POSTResponseString;
                 try
                 {
-                    POSTResponseMessage = await httpClient.Post("/api/ads-user/", data, true);
-                    POSTResponseString = await POSTResponseMessage.Content.ReadAsStringAsync();
+                    var watch = Stopwatch.StartNew();
+                    POSTResponseMessage = await AwaitWithin(httpClient.Post("/api/ads-user/", data, true),
+                        RemainingMilliseconds(watch, timeoutMilliseconds), "AdsShow request");
+                    POSTResponseString = await AwaitWithin(POSTResponseMessage.Content.ReadAsStringAsync(),
+                        RemainingMilliseconds(watch, timeoutMilliseconds), "AdsShow body");
                 }
                 catch (HttpRequestException httpReqEx)
                 {
@@ -176,19 +269,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the response arrives. Any failure, including a
-        /// non-success status or bad JSON, is logged and turned into a null return, so callers must
-        /// check for null.
-        /// </summary>
-        public List<adsDic> FetchAds()
-        {
-            try
-            {
+        /// Blocks the calling thread until the response arrives. When timeoutMilliseconds is
+        /// greater than zero, the request and the reading of its body together may take at most
+        /// that long; zero or less waits without limit. Any failure, including running out of
+        /// time, a non-success status or bad JSON, is logged and turned into a null return, so
+        /// callers must check for null.
+        /// </summary>
+        public List<adsDic> FetchAds(int timeoutMilliseconds = 0)
+        {
+            try
+            {
+                var watch = Stopwatch.StartNew();
                 HttpResponseMessage Response;
 
                 try
                 {
-                    Response = httpClient.GetAsync("/api/ads/").GetAwaiter().GetResult();
+                    Response = WaitWithin(httpClient.GetAsync("/api/ads/"),
+                        RemainingMilliseconds(watch, timeoutMilliseconds), "FetchAds request");
                 }
                 catch (HttpRequestException httpReqEx)
                 {
@@ -196,7 +293,8 @@
                     throw httpReqEx;
                 }
 
-                var ResponseStr = Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var ResponseStr = WaitWithin(Response.Content.ReadAsStringAsync(),
+                    RemainingMilliseconds(watch, timeoutMilliseconds), "FetchAds body");
                 // non-successful response
                 if (!Response.IsSuccessStatusCode)
                 {
